Several members of a bill detail line hold coded values: `State`, `TypeState`, `TmpDlyOrder` and `UpNumber`. Their meanings exist only in comments, so code that uses them has to compare against bare numbers and strings. `UpNumber` is especially easy to misread, because 0 means approved.

Callers should be able to read these four codes by name and ask directly whether a line is locked or approved. A code that isn't documented must be recognisable as such, not pass for a valid one. The existing members must keep their names, types and raw values, and the documented meanings should live in one place.

`IBillDetailModel` exposes four values that are really codes. `TypeState`, `TmpDlyOrder` and `UpNumber` are plain `int` properties, and `State` is a `string`. What each value means is written only in the summary comment above the property. The compiler knows nothing about those meanings, so any code that branches on a detail line has to write the literal and trust that whoever typed it read the comment correctly.

The cost differs between the four. `TypeState` has twelve documented values, from 1 for 供应商 to 12 for 账户, which is too many to remember. `TmpDlyOrder` has seven. `State` has only two, but they are strings, so a comparison with the wrong text compiles without complaint and is simply never true. `UpNumber` is the worst: its comment says 0 is 已核准 and 1 is 未核准, so the value that looks like "false" is the approved one. A test such as `detail.UpNumber == 1` reads naturally as "is approved" and means the reverse.

The most direct remedy would be to change the property types to enums. I reject it because every implementation of the interface would have to change with it, and so would every caller that treats these values as numbers or text. The interface is also marked `[WebType]` so that detail lines can travel to and from the web script layer. A different property type could probably change what the script side receives, and that isn't worth risking for readability.

Adding new members to the interface, for instance a typed twin beside each raw property, has a similar problem. Each implementing class would stop compiling until it supplied them, and the new members might also show up in whatever the web layer builds from the type. The interface should therefore keep exactly the members it has now.

That leaves types that sit beside the interface. I add one enum per coded property and a static class, `BillDetailCodes`, that takes an `IBillDetailModel` and returns the matching enum value. Each enum carries the name of its property with a `BillDetail` prefix, so `BillDetailUpNumber` belongs to `UpNumber` and `BillDetailTypeState` to `TypeState`. A reader who knows the property can then find the enum without searching.

The methods are ordinary static methods, not extension methods. Extension syntax would read slightly better at the call site, but it needs a newer compiler and framework than the rest of this code demands, and which version the project targets still has to be checked. `BillDetailCodes.GetState(detail)` works either way, and turning it into an extension method later would not break callers that use the static form.

Values outside the documented lists need a decision. A bare cast from `int` to an enum never fails in C#, so casting a `TypeState` of 13 would give an enum value with no name, which a caller could easily pass on as if it were real. I check the number with `Enum.IsDefined` first and return `Unknown` when it isn't declared. Throwing would be too harsh here, because these methods only describe a line and the raw property still holds the original value for anyone who needs it.

`Unknown` is -1 in all four enums. Zero would be the usual choice, but it is taken: `UpNumber` uses 0 for approved and `State` uses "0" for normal. Using -1 everywhere avoids one enum having a different convention from the others. If a line did carry a raw -1, it would also come out as `Unknown`, which is the right answer because -1 is not a documented code.

`State` can't use the same route because it is text. `GetState` switches on the exact strings "0" and "1", and everything else, including null and an empty string, falls through to `Unknown`. I deliberately neither trim nor parse the text. The comment documents two exact values, and accepting "01" or " 1" as locked would invent a rule that nothing in this code supports.

Two examples show the effect. For a line whose `UpNumber` is 0, a caller today gets the integer 0 and has to recall that it means approved; with the helper, `GetUpNumber` returns `BillDetailUpNumber.Approved` and `IsApproved` returns true. For a line whose `State` is "2", a caller today gets the string "2", and a check for "1" quietly treats the line as not locked. With the helper, `GetState` returns `BillDetailState.Unknown`, so the odd value can be noticed, while `IsLocked` still returns false.

`IsLocked` and `IsApproved` exist because those two yes-or-no questions are the ones most easily asked with the wrong literal. Both go through the enum and are true only for the single documented value. An `UpNumber` of 2 is therefore not approved, which is the cautious reading of a code nobody has defined. A caller that needs to tell "not approved" from "not recognised" uses `GetUpNumber` instead.

For `TmpDlyOrder` I keep the two-letter codes RK, CK, DB, PD, TZ, DC and DZ as the enum member names. The comment gives no longer form, and guessing one would put a meaning into the code that might be wrong. The `TypeState` members get English names, with the Chinese term from the comment as each one's summary, so the link to the documented wording is kept.

Once the enums carry the meanings, repeating the lists above the properties would leave two copies that could drift apart. Each of the four summaries now refers to its enum instead, and the `UpNumber` summary still states that 0 means approved, because that is the detail a reader must not miss. The interface's own summary mentions `BillDetailCodes`. The only new import is `System`, which `Enum.IsDefined` needs. I know that a bill exposes its lines as a `List<IBillDetailModel>`, so the helpers can be applied to each element as it is.

Tests should use a small stub of the interface and pin the whole mapping: 1 to 12 for `TypeState`, 1 to 7 for `TmpDlyOrder`, "0" and "1" for `State`, and 0 and 1 for `UpNumber`. They should also cover 0 and 13 for `TypeState`, 8 for `TmpDlyOrder`, 2 for `UpNumber`, and null, "" and "2" for `State`, all of which must give `Unknown`. The most valuable assertions are that `IsApproved` is true for 0 and false for 1, since that is the pair a later reader is most likely to "correct" by mistake.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Web;
 using DorneLix;
@@ -10,6 +11,8 @@
 {
    /// <summary>
    /// Marked as a web type so detail lines can be passed to and from the web script layer.
+   /// Members that hold a code keep their raw type here; use <see cref="BillDetailCodes"/>
+   /// to read them by name.
    /// </summary>
    [WebType] 
     public interface IBillDetailModel
@@ -101,7 +104,7 @@
         /// </summary>
         string KtypeID2 { get; }
         /// <summary>
-        /// 状态 0=普通，1=锁定
+        /// 状态编码，取值见 <see cref="BillDetailState"/>
         /// </summary>
         string State { get; }
         /// <summary>
@@ -154,16 +157,15 @@
 
         string DlyOrder { get; set; }
         /// <summary>
-        /// 1:供应商 2:会员 3:入出库 4:调拨 5:盘点 6:借贷 7:工序
-        /// 8:装配拆卸 9:会员储值卡 10:现金 11:费用 12:账户
+        /// 类型编码，取值见 <see cref="BillDetailTypeState"/>
         /// </summary>
         int TypeState { get; }
         /// <summary>
-        /// 1:RK 2:CK 3:DB 4:PD 5:TZ 6:DC 7:DZ
+        /// 编码，取值见 <see cref="BillDetailTmpDlyOrder"/>
         /// </summary>
         int TmpDlyOrder { get; }
         /// <summary>
-        /// 已核准0或未核准1
+        /// 核准编码，取值见 <see cref="BillDetailUpNumber"/>；注意 0 表示已核准
         /// </summary>
         int UpNumber { get; }
         /// <summary>
@@ -203,4 +205,136 @@
 
         string SlTypeId2{ get; }
     }
+
+    /// <summary>
+    /// Codes held by <see cref="IBillDetailModel.TypeState"/>.
+    /// </summary>
+    public enum BillDetailTypeState
+    {
+        /// <summary>未定义的编码</summary>
+        Unknown = -1,
+        /// <summary>供应商</summary>
+        Supplier = 1,
+        /// <summary>会员</summary>
+        Member = 2,
+        /// <summary>入出库</summary>
+        StockInOut = 3,
+        /// <summary>调拨</summary>
+        Transfer = 4,
+        /// <summary>盘点</summary>
+        StockCount = 5,
+        /// <summary>借贷</summary>
+        Loan = 6,
+        /// <summary>工序</summary>
+        Process = 7,
+        /// <summary>装配拆卸</summary>
+        Assembly = 8,
+        /// <summary>会员储值卡</summary>
+        MemberCard = 9,
+        /// <summary>现金</summary>
+        Cash = 10,
+        /// <summary>费用</summary>
+        Expense = 11,
+        /// <summary>账户</summary>
+        Account = 12
+    }
+
+    /// <summary>
+    /// Codes held by <see cref="IBillDetailModel.TmpDlyOrder"/>.
+    /// </summary>
+    public enum BillDetailTmpDlyOrder
+    {
+        /// <summary>未定义的编码</summary>
+        Unknown = -1,
+        RK = 1,
+        CK = 2,
+        DB = 3,
+        PD = 4,
+        TZ = 5,
+        DC = 6,
+        DZ = 7
+    }
+
+    /// <summary>
+    /// Codes held by <see cref="IBillDetailModel.State"/>, which stores them as text.
+    /// </summary>
+    public enum BillDetailState
+    {
+        /// <summary>未定义的编码</summary>
+        Unknown = -1,
+        /// <summary>普通</summary>
+        Normal = 0,
+        /// <summary>锁定</summary>
+        Locked = 1
+    }
+
+    /// <summary>
+    /// Codes held by <see cref="IBillDetailModel.UpNumber"/>. Zero means approved.
+    /// </summary>
+    public enum BillDetailUpNumber
+    {
+        /// <summary>未定义的编码</summary>
+        Unknown = -1,
+        /// <summary>已核准</summary>
+        Approved = 0,
+        /// <summary>未核准</summary>
+        NotApproved = 1
+    }
+
+    /// <summary>
+    /// Reads the coded members of a detail line by name. A code that is not documented
+    /// is returned as Unknown; the raw value stays available on the line itself.
+    /// </summary>
+    public static class BillDetailCodes
+    {
+        public static BillDetailTypeState GetTypeState(IBillDetailModel detail)
+        {
+            int code = detail.TypeState;
+            return Enum.IsDefined(typeof(BillDetailTypeState), code)
+                ? (BillDetailTypeState)code : BillDetailTypeState.Unknown;
+        }
+
+        public static BillDetailTmpDlyOrder GetTmpDlyOrder(IBillDetailModel detail)
+        {
+            int code = detail.TmpDlyOrder;
+            return Enum.IsDefined(typeof(BillDetailTmpDlyOrder), code)
+                ? (BillDetailTmpDlyOrder)code : BillDetailTmpDlyOrder.Unknown;
+        }
+
+        public static BillDetailUpNumber GetUpNumber(IBillDetailModel detail)
+        {
+            int code = detail.UpNumber;
+            return Enum.IsDefined(typeof(BillDetailUpNumber), code)
+                ? (BillDetailUpNumber)code : BillDetailUpNumber.Unknown;
+        }
+
+        public static BillDetailState GetState(IBillDetailModel detail)
+        {
+            switch (detail.State)
+            {
+                case "0":
+                    return BillDetailState.Normal;
+                case "1":
+                    return BillDetailState.Locked;
+                default:
+                    return BillDetailState.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// 是否锁定
+        /// </summary>
+        public static bool IsLocked(IBillDetailModel detail)
+        {
+            return GetState(detail) == BillDetailState.Locked;
+        }
+
+        /// <summary>
+        /// 是否已核准；未定义的编码视为未核准
+        /// </summary>
+        public static bool IsApproved(IBillDetailModel detail)
+        {
+            return GetUpNumber(detail) == BillDetailUpNumber.Approved;
+        }
+    }
 }
